A device model accepts a negative channel count without complaint, and the bad number only causes trouble later, far from where it was set. Assigning one should fail at once with an out-of-range error that gives the rejected value and says which model it concerns: by title, or by vendor and model name if there is no title. Zero and positive counts must keep working as they do now.

ChannelCount on DeviceModel is a plain auto-property, so it stores whatever integer it is given. A device cannot have fewer than zero channels, yet a mistyped definition or a bad subtraction in an import passes through silently. The wrapper around the model copies ChannelCount as it stands, so the wrong number travels on. Whatever finally trips over it, probably a loop or an allocation sized by the count, has no idea which model brought it in.

The setter is the one spot every assignment passes through, including object initializers, which is how models get built. Checking in the wrapper instead would cover only that consumer and would still report the problem after the model had been accepted. Clamping to zero would hide the mistake, so I prefer to throw. ArgumentOutOfRangeException fits because it carries the offending value as well as a message. It lives in System, so that namespace has to be imported.

Take a model with Title "Onvif" and then ChannelCount = -4. Today the assignment succeeds and reading the property gives -4. With the check, the assignment throws, the exception's ActualValue is -4, and the message says that the channel count of the device model "Onvif" cannot be negative. With ChannelCount = 16 the value is stored and read back as 16, as now. A model that never sets the count, as the example import does, still reads 0, and assigning 0 explicitly is also accepted because the comparison is strictly less than zero.

The message has to cope with half-built objects. An initializer assigns properties in the order they are written, so the title may not be there yet when the count is rejected. I therefore fall back to Vendor and ModelName, trimmed so that having only one of them leaves no stray space, and finally to a phrase saying that no title is set yet. That last wording matters: a blank pair of quotes would look like a formatting fault, while this tells the reader that the order of assignment may be the reason. When the setter throws, the stored count keeps its previous value, because the check comes before the assignment.

LicenseChannelCount stays an ordinary property; it answers a different question and I do not want to alter what it accepts. One thing still has to be checked: that no stored model uses a negative ChannelCount as a marker for something like "unknown", since loading it through the setter would now fail. Tests should pin down that -1 throws with that ActualValue, that 0 and 1 are accepted, that a rejected assignment leaves an earlier count intact, and that the message names the title, then vendor and model name, then the no-title phrase.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CentralServer
@@ -89,7 +90,38 @@
 		public string DriverData { get; set; }
 		public string Vendor { get; set; }
 		public string ModelName { get; set; }
-		public int ChannelCount { get; set; }
+
+		private int _channelCount;
+
+		/// <summary>
+		/// The number of channels of the device. It cannot be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int ChannelCount
+		{
+			get { return _channelCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The channel count of the device model {DescribeForError()} cannot be negative.");
+				}
+
+				_channelCount = value;
+			}
+		}
+
+		// The model may be only partly filled when a value is rejected, so any of the names can be missing.
+		private string DescribeForError()
+		{
+			if (!string.IsNullOrWhiteSpace(Title))
+				return $"\"{Title}\"";
+
+			string vendorAndModel = $"{Vendor} {ModelName}".Trim();
+			return vendorAndModel.Length > 0 ? $"\"{vendorAndModel}\"" : "(no title set yet)";
+		}
+
 		public int LicenseChannelCount { get; set; }
 		public DeviceModelCapabilities Capabilities { get; set; }
 		public Dictionary<string, string> DataDict { get; set; } = new Dictionary<string, string>();
